While climbing, each foot is moved to a spot just off the wall, but its rotation still comes purely from the animation. On a wall that leans or runs at an angle to the character, the soles therefore stay turned as if the wall were square on, and toes dip into it or hang away from it. We want an inspector option that turns planted feet to follow the wall's slope, with an adjustable strength and a limit on how far a foot may turn. It should be off by default, so existing characters look the same.

The cast for each foot already knows which way the wall faces. On a hit, the target is hit.point plus hit.normal times the foot's offset, so the normal decides where the foot goes and is then thrown away. Nothing in the IK pass reads or writes a foot rotation: it sets position weights, calls SetFootIKPos for both feet and clears canRunIk. A foot can land at the right distance from a slanted wall and still be turned for a flat one.

Take a character facing (0, 0, 1) and a wall leaning away by 30 degrees, with normal (0, 0.5, -0.866). With the default offset of 0.2, the target today sits at the hit point plus about (0, 0.1, -0.173). That is sensible for the position, but the foot's rotation receives no correction, so the sole is 30 degrees out from the surface it is meant to rest on. The same gap appears sideways when the character climbs at a yaw to the wall.

The missing piece is small: keep the normal beside each target and use it in the same pass. I store one per foot, set where the target is set and reset to Vector3.zero where the target is reset. A real hit normal has unit length, so zero is a safe marker for a miss, and it follows the convention the targets already use.

For the rotation itself, I could build a foot orientation from scratch with a look rotation along the wall. That would discard whatever the animation does with the ankle, and it would need to know how the IK goal's axes relate to the foot. Applying a correction on top of the animated goal avoids both problems. The climbing clips are presumably authored against a wall square to the character, whose normal would be -transform.forward, so the rotation from that direction to the actual normal is exactly how far the real wall departs from the assumed one. Premultiplying the goal rotation by it works in world space, whatever the goal's local axes are.

On a square wall that correction is the identity, so the goal rotation stays the animated one. In the 30 degree example it is a 30 degree turn about the character's sideways axis, which tips the toes down so that they point into the leaning face. That is the direction I want, and it is worth checking by sign, because swapping the two arguments would double the error instead of removing it.

The correction should only apply to a planted foot. The pass already reads a "RightFoot" and a "LeftFoot" animator float, and the position weight is 2 minus that float, so 1 gives a weight of 1. Reusing that position formula for rotation would be wrong, since it grows as the float falls and a foot in mid-step would get the strongest turn. I clamp the float to 0..1 and multiply by the strength setting. With the float at 1 and full strength the rotation weight is 1; at 0.5 it is 0.5, roughly half of the 30 degrees; at 0 the foot is left to the animation.

Sharp edges and odd collider faces can return steep normals, and an ankle turned 80 degrees looks worse than one left alone. I limit the correction with Quaternion.RotateTowards from the identity, 45 degrees by default. A wall at 60 degrees then turns the foot by 45 along the same axis, while the 30 degree wall is unaffected. Rejecting a steep normal outright is the alternative, but it would make the foot snap between turned and unturned as the cast crosses the threshold, whereas a limit stays continuous.

On a miss there is no surface to follow, so I set that foot's rotation weight to 0 and leave the goal alone. That states the outcome explicitly and doesn't depend on how long a weight from an earlier armed pass survives. The two feet are handled separately, so one missing at a ledge does not affect the other.

The whole thing sits behind a boolean that defaults to false. When it is off, the pass makes no rotation calls at all, not even one setting a zero weight, so an animator whose foot rotation is driven by something else is left as it is. The normals are still recorded, which costs an assignment per foot and means the option can be switched on in play mode and use the latest cast. Switching it off mid-climb simply stops the rotation calls; how Unity treats the last weight after that still has to be checked in the editor.

The climbing ability and a climb test script both call SetFootIK with no arguments and ignore any result, so neither needs to change. The rotation is applied before canRunIk is cleared, inside the same armed pass as the position, so it shares the position's lifetime: one SetFootIK call gives one pass of both. The summary at the top of the class describes what the pass applies, so it needs a sentence on the optional turn.

I considered making strength and limit separate per foot, as the wall offsets are. Those offsets plausibly differ because the feet sit differently in a clip, but how strongly a foot follows a slope is a matter of overall look, and two sliders are easier to tune than four. Strength is ranged 0 to 1 and the limit 0 to 90, which keeps meaningless values out of the inspector.

A play-mode check should pin down five cases. With the option off, foot rotations match the animation on a slanted wall. With it on, a square wall changes nothing; a 30 degree wall with the float at 1 turns the goal by 30 degrees; a 60 degree wall turns it by 45. Finally, a foot whose cast misses gets a rotation weight of 0 while the other foot still follows the wall.

@@ -3,6 +3,8 @@
  * character's local z = 0 plane and raycasts forward against m_FeetLayers, storing a target just
  * off the wall, or Vector3.zero on a miss. It also arms canRunIk. The next OnAnimatorIK applies
  * the targets once and disarms, so feet IK only acts in passes that follow a SetFootIK call.
+ * With alignFeetToWall on, the same pass also turns each planted foot to follow the slope of
+ * the wall it hit, up to maxFootAlignAngle degrees.
  */
 using UnityEngine;
 
@@ -13,12 +15,27 @@
     private Vector3 rFootIKPos;
     private Vector3 lFootIKPos;
 
+    // Surface normals from the last casts, or Vector3.zero on a miss.
+    private Vector3 rFootWallNormal = Vector3.zero;
+    private Vector3 lFootWallNormal = Vector3.zero;
+
     [SerializeField] private LayerMask m_FeetLayers = 1327105;
 
     [SerializeField] private float maxDistanceToPlaceFoot = 1;
 
     [SerializeField] private float rFootOffSetFromWall = .2f;
     [SerializeField] private float lFootOffSetFromWall = .2f;
+
+    [Tooltip("Turns planted feet to follow the slope of the wall.")]
+    [SerializeField] private bool alignFeetToWall = false;
+
+    [Tooltip("How strongly a planted foot follows the wall. 0 keeps the animated rotation.")]
+    [Range(0, 1)]
+    [SerializeField] private float footAlignWeight = 1;
+
+    [Tooltip("Largest angle, in degrees, a foot may be turned away from its animated rotation.")]
+    [Range(0, 90)]
+    [SerializeField] private float maxFootAlignAngle = 45;
 
     private bool canRunIk;
 
@@ -50,6 +67,14 @@
 
         SetFootIKPos(AvatarIKGoal.RightFoot, rFootIKPos, "RightFoot");
         SetFootIKPos(AvatarIKGoal.LeftFoot, lFootIKPos, "LeftFoot");
+
+        // Rotation goals and weights are left untouched while the option is off.
+        if (alignFeetToWall)
+        {
+            SetFootIKRot(AvatarIKGoal.RightFoot, rFootWallNormal, "RightFoot");
+            SetFootIKRot(AvatarIKGoal.LeftFoot, lFootWallNormal, "LeftFoot");
+        }
+
         canRunIk = false;
     }
 
@@ -70,6 +95,34 @@
         m_Animator.SetIKPosition(foot, parentCurrentFootIKPos);
     }
 
+    private void SetFootIKRot(AvatarIKGoal foot, Vector3 wallNormal, string FootFloat)
+    {
+        // A zero normal marks a cast miss, so the foot keeps its animated rotation.
+        if (wallNormal == Vector3.zero)
+        {
+            m_Animator.SetIKRotationWeight(foot, 0);
+            return;
+        }
+
+        // The foot float is 1 for a planted foot, so a foot in mid-step is turned less or not
+        // at all. Example: float 0.5 with footAlignWeight 1 gives weight 0.5.
+        float weight = Mathf.Clamp01(m_Animator.GetFloat(FootFloat)) * footAlignWeight;
+        Quaternion footIKRot = GetWallTilt(wallNormal) * m_Animator.GetIKRotation(foot);
+
+        m_Animator.SetIKRotationWeight(foot, weight);
+        m_Animator.SetIKRotation(foot, footIKRot);
+    }
+
+    private Quaternion GetWallTilt(Vector3 wallNormal)
+    {
+        // A wall square to the character has the normal -transform.forward and needs no
+        // correction. Any other wall gives the world space turn from that normal to its own.
+        Quaternion tilt = Quaternion.FromToRotation(-transform.forward, wallNormal);
+
+        // Limits the turn but keeps its axis, so steep normals do not twist the ankle too far.
+        return Quaternion.RotateTowards(Quaternion.identity, tilt, maxFootAlignAngle);
+    }
+
     private void CastFeet()
     {
 
@@ -82,19 +135,23 @@
         {
             // Pushes the target off the surface along its normal by the offset, 0.2 by default.
             rFootIKPos = hit.point + hit.normal * rFootOffSetFromWall;
+            rFootWallNormal = hit.normal;
         }
         else
         {
             rFootIKPos = Vector3.zero;
+            rFootWallNormal = Vector3.zero;
         }
 
         if (Physics.Raycast(LeftFootPosReference, dirFeetToHipCast, out hit, maxDistanceToPlaceFoot, (int)m_FeetLayers, QueryTriggerInteraction.Ignore))
         {
             lFootIKPos = hit.point + hit.normal * lFootOffSetFromWall;
+            lFootWallNormal = hit.normal;
         }
         else
         {
             lFootIKPos = Vector3.zero;
+            lFootWallNormal = Vector3.zero;
         }
 
 
